When a class-1 connection ends, the session is meant to leave every output at zero current and zero gas. Today it only appears to. The full safe state is computed during teardown, but only after the live transport has been let go, so it never reaches the wire. A dropped or failed connection stops with whatever was last sent. On disposal, only start, gas and wire inch are zeroed before the final cycles go out. Every teardown, whether from disposal or a dropped link, should send the complete safe image for a few cycles before the transport closes.

The whole point of the session, according to its own remarks, is that a dead class-1 transport simply stops refreshing the outputs, so the session has to put them back to zero itself before it lets go. The present TearDown does not manage that. It first takes `_client`, `_transport` and `_spec` under `_gate` and nulls them. Only then does it call `Desired.ReturnToSafe()`. That raises `Changed`, which runs `PushDesiredToWire`, and the first thing that method does is copy `_transport` into a local and return if it is null. By that point it is always null. The zero image therefore never lands in the transport's output buffer, and the transport is disposed with whatever image it carried last.

The comment at the end of Dispose says the handler is detached after TearDown "so the safe-state changes made by TearDown still reach the wire". That is exactly what does not happen.

Dispose hides part of this, but only part. Before cancelling the loop it clears `WeldingStart`, `Gas` and `WireInch` and waits in `TransmitAtLeast(SafeStateCycles)` for those to go out. Anything else in the desired image stays as it was on the final packets: a working mode, a set-point or a failure-reset pulse in progress. Those are the fields `ReturnToSafe` exists to zero.

The loop path gets nothing at all. When HoldAsync returns because `transport.LastError` is set, the finally block runs TearDown, and the outputs are never rendered safe. The same happens when HoldAsync returns on `TimedOut`, and when an exception falls through after TryConnect has published its state.

Take a concrete case at an RPI of 10 ms with `Desired.Gas` set. The link drops on the watchdog. Today TearDown runs, `ReturnToSafe` finds no transport, and the last packet the welder gets still has gas on.

With the new arrangement, TearDown renders the zeros while `_transport` is still published. It then waits for `PacketsSent` to advance by `SafeStateCycles`, which is 3. The deadline is max(500, 10 × 3 × 10) = 500 ms, and three packets at 10 ms take about 30 ms. Only after that does it take and null the fields, dispose the transport and send Forward_Close.

The fix is to reorder TearDown into two stages. In the first stage I detach `_faultReset` and `_diagnostic` under the lock. I do that so that packets arriving while the safe image goes out cannot make `EvaluateFaultReset` call `PulseFailureReset` and put a reset bit back into an image that is supposed to be all zero. A packet already being handled on the transport thread may have read the policy into its local just before this, so the guarantee covers every packet after it. Then comes `ReturnToSafe`, then the bounded transmit. In the second stage I take and null the transport, client and spec under the lock, exactly as before, and everything after that stays in its current order.

Clearing `RobotReadyAsserted` stays where it is, after the transport is gone. The old disposal path transmitted its safe cycles with robot-ready still asserted, and I do not want to change what the welder sees about robot-ready on the way out. Only the current, gas and set-points should change.

I skip the transmit when the transport has a `LastError`. A transport that has reported an error has probably stopped sending. Waiting on it would only burn the whole 500 ms deadline, log the "only N of M safe-state cycles" warning, and delay the reconnect. A transport that has only timed out on the T→O side is probably still producing, so zeroing its output is still worth the few milliseconds it costs.

`TransmitAtLeast` now takes the transport as a parameter instead of reading `_transport` itself. The caller already holds the local it checked, so the wait works on the same object even if a concurrent TearDown clears the field meanwhile.

Dispose becomes simpler. Instead of clearing three named fields, it calls `ReturnToSafe` before cancelling, so the running transport produces the full safe image straight away. It no longer needs its own `TransmitAtLeast`, because cancelling makes HoldAsync's `Task.Delay` throw, the loop's finally runs TearDown, and TearDown transmits the safe cycles before disposing the transport. All of that happens inside the 5 s `_loop.Wait`, so Dispose still returns only after the safe state has gone out.

If the loop has not finished within those 5 s, the second TearDown in Dispose may still find a published transport, and it will transmit the safe state itself. Otherwise it finds the fields null and only repeats the writes. I fix the comments around both calls so they say this rather than the current false claim.

For callers nothing in the signatures changes. `Dispose`, `Desired`, `SafeStateCycles` and the events all stay. The test that sets `session.Desired.Gas = true` and then disposes still ends with gas off, now through `ReturnToSafe` rather than the explicit field write.

The behavioural difference a caller can observe is that a dropped connection now spends up to one short deadline transmitting zeros before Forward_Close. A TearDown on a transport that never connected, where `_transport` is null, behaves exactly as before.

A loopback test should pin down the new behaviour in two places. First, it should force a watchdog drop while `Gas` is set and check that the last O→T packets the loopback receives before the close carry the all-zero output image. Second, it should set a field that only `ReturnToSafe` covers, dispose, and check that the final packets carry that field as zero too.

@@ -44,8 +44,8 @@
     private const ushort OwnershipConflict = 0x0106;
 
     /// <summary>
-    /// The number of cycles transmitted in the safe state before the connection is torn down
-    /// on disposal.
+    /// The number of cycles transmitted in the safe state before a connection is torn down,
+    /// whether on disposal or after the link drops.
     /// </summary>
     public const int SafeStateCycles = 3;
 
@@ -420,7 +420,8 @@
     /// Tears the current connection down, whatever state it is in.
     /// </summary>
     /// <remarks>
-    /// Returns the desired image to the safe state, disposes the transport, then sends
+    /// Returns the desired image to the safe state and, while the transport is still live,
+    /// transmits it for <see cref="SafeStateCycles"/> cycles; then disposes the transport, sends
     /// Forward_Close and disposes the client.
     /// </remarks>
     private void TearDown()
@@ -429,6 +430,26 @@
         Class1Session? transport;
         ForwardOpenSpec? spec;
         ConnectionKeys keys;
+
+        lock (_gate)
+        {
+            // The per-connection policies are detached first, so neither a fault-reset pulse nor
+            // the front-panel diagnostic acts on the packets received while the safe state goes out.
+            _faultReset = null;
+            _diagnostic = null;
+        }
+
+        // Returns EVERY output field to zero: the safe state an orderly close must leave behind.
+        // The transport is still published at this point, so PushDesiredToWire renders the zeros
+        // into its output buffer instead of finding it already gone.
+        Desired.ReturnToSafe();
+
+        var live = _transport;
+        // A transport that has reported an error has probably stopped sending, and waiting on it
+        // would only hold up the reconnect for the whole deadline. Any other live transport —
+        // including one whose T→O stream has timed out — is probably still producing.
+        if (live is not null && live.LastError is null)
+            TransmitAtLeast(live, SafeStateCycles);
 
         lock (_gate)
         {
@@ -439,8 +460,6 @@
             _client = null;
             _transport = null;
             _spec = null;
-            _faultReset = null;
-            _diagnostic = null;
         }
 
         // This is read before the flags are cleared, so the connection-changed event fires only if
@@ -449,9 +468,8 @@
         _linkUp = false;
         _communicationReady = false;
 
-        // Returns EVERY output field to zero: the safe state an orderly close must leave behind.
-        Desired.ReturnToSafe();
-        // ...and clears robot-ready, so the next connection asserts it afresh.
+        // Robot-ready is cleared only now, after the transport is gone, so the safe cycles still
+        // carry it and the next connection asserts it afresh.
         Desired.RobotReadyAsserted = false;
 
         if (transport is not null)
@@ -483,15 +501,15 @@
     }
 
     /// <summary>
-    /// Keeps the transport open until at least <paramref name="cycles"/> more packets have been
-    /// sent, or a deadline passes.
-    /// </summary>
-    private void TransmitAtLeast(int cycles)
-    {
-        var transport = _transport;
-        if (transport is null)
-            return;
-
+    /// Keeps <paramref name="transport"/> open until at least <paramref name="cycles"/> more
+    /// packets have been sent, or a deadline passes.
+    /// </summary>
+    /// <remarks>
+    /// The transport is passed in rather than read from the field, so the wait keeps working on
+    /// the same transport even if another teardown clears the field meanwhile.
+    /// </remarks>
+    private void TransmitAtLeast(Class1Session transport, int cycles)
+    {
         // The target is taken from the current count, so only packets sent after this call count
         // towards it. For example, 3 cycles at a 10 ms RPI gives a deadline of max(500, 300) = 500
         // ms.
@@ -523,19 +541,16 @@
 
     public void Dispose()
     {
-        // Zero the arc BEFORE cancelling the loop, so the transport that keeps running while
-        // we wait for it to wind down is already producing the safe state.
-        Desired.WeldingStart = false;
-        Desired.Gas = false;
-        Desired.WireInch = false;
-        // This waits for the safe image to actually go out on the wire before the loop is
-        // cancelled and the transport is disposed.
-        TransmitAtLeast(SafeStateCycles);
+        // Zero EVERY output BEFORE cancelling the loop, so the transport that keeps running while
+        // we wait for it to wind down is already producing the full safe state, not just the arc,
+        // gas and wire inch.
+        Desired.ReturnToSafe();
 
         _cts.Cancel();
         try
         {
-            // The wait is bounded to 5 s. If the loop has not finished by then, TearDown below
+            // The wait is bounded to 5 s. The loop's own TearDown transmits SafeStateCycles of the
+            // safe image before closing; if the loop has not finished by then, TearDown below
             // still runs.
             _loop.Wait(TimeSpan.FromSeconds(5));
         }
@@ -544,11 +559,12 @@
             // Cancellation is the expected outcome.
         }
 
-        // TearDown also runs inside the loop's finally block. A second call finds the fields
-        // already null and only repeats the safe-state writes.
+        // TearDown also runs inside the loop's finally block. A second call normally finds the
+        // fields already null and only repeats the safe-state writes; if a transport is still
+        // published because the loop has not finished, it transmits the safe state itself.
         TearDown();
-        // The handler is detached after TearDown, so the safe-state changes made by TearDown still
-        // reach the wire.
+        // The handler is detached after TearDown, so a TearDown that still finds a live transport
+        // renders its safe state into that transport's output buffer.
         Desired.Changed -= PushDesiredToWire;
         _cts.Dispose();
     }
